Once an advanced search has been applied to the contact list, there is no way back to the full, unfiltered list. Opening the search dialog again and confirming it with no conditions does nothing, so the old filter and its chosen columns stay in force for every later page, for exports and until the control is reloaded. Users need a simple way to drop the filter. When they confirm a search without any conditions while a filter is active, they should be offered the choice to clear it and see all contacts again from the first page.

Today BtnClick_Search reads the field table from FrmAdvanceSearch. If the dialog returns OK with an empty table, the method simply returns. Otherwise it builds a condition with SearchHelper.GetCondition, moves the pager to the first page, and writes the condition and frm.DisplayColumns into uPager.Parameter. RefreshData queries with that same Parameter on every page change, and the export handler does too. The filter therefore sticks: nothing in this control ever writes CustomCondition or DisplayColumns back to what they were before the first search. The comment says so in plain words, that later page changes keep the filter "until another search replaces it". A filter can be replaced, but it can never be removed.

The natural place for the user to say "no filter" is the search they already use: they open the dialog and confirm it without choosing any field. That is exactly the case that currently returns early. I would keep the early return, so an empty search is still never treated as a new condition. But when a filter is in force, the user is first asked whether to drop it. A confirmation box fits the file. BtnClick_Delete already asks with DevExpress.XtraEditors.XtraMessageBox.Show and MessageBoxButtons.OKCancel under the "CRM" caption, and I reuse that form. The message is a literal Chinese string, the same way the import dialog's title is.

The harder question is what "unfiltered" means for the Parameter. I don't know what values UltraPager.CreateInstance puts into CustomCondition and DisplayColumns. Writing an empty string or null could differ from what the pager expects, and DisplayColumns might well have a non-empty default. So I snapshot both values in InitContact straight after CreateInstance, before the first query and before any search can touch them. Clearing puts those snapshots back. That restores exactly the state the first load used and assumes nothing about the pager's defaults. DisplayColumns is assigned from frm.DisplayColumns and CustomCondition from a string. Both are probably strings, so I keep them in two private string fields next to uPager.

I also need to know whether a filter is active at all. If the user confirms an empty search on an unfiltered list, a question about clearing would only confuse them. A small private property compares the two Parameter values against the snapshots, and the prompt appears only when either differs. Plain string comparison in C# is by value, so a search that happens to produce the default values counts as unfiltered. That is the right answer, because the query would be the same.

The clearing itself mirrors the apply branch of BtnClick_Search on purpose. It calls uPager.GoFirst(), writes the two values back, and binds GetCurrentPageList(). Putting the Parameter writes before GoFirst might seem cleaner, because GoFirst probably triggers RefreshData with whatever condition is set at that moment. I keep the same order the existing search uses, so the two paths behave alike and the final BindData decides what the grid shows either way. I leave intTabOrder alone. Its comment ties the snapshot to applying a search, and clearing is not an application of a new condition.

Take an example. After a search on one field, CustomCondition holds some condition string and DisplayColumns holds the columns picked in the dialog. The snapshots hold whatever the pager started with. Under the present lines, confirming an empty search returns and the grid still shows the filtered rows, and so does the next export. Under the new lines, the same action shows the question. OK puts both values back to their snapshots and reloads page one with all contacts. Cancel returns with the filter unchanged, the same as today.

A second example is the untouched case. The control has just loaded, no search has been run, and the user confirms an empty search. The Parameter still equals the snapshots, so the property is false, no question appears, and the method returns exactly as it does now. Non-empty searches don't change at all. They still replace the condition and columns as before.

The early case of InitContact not having run is already a precondition of every handler that uses uPager, and I don't add anything for it. The property reads uPager.Parameter, and that only happens inside BtnClick_Search after the dialog returns. This is the same place the existing code already touches uPager.

Two comments have to change so they stay true. The class header should say that confirming a search without conditions offers to put back the unfiltered state. The comment in the apply branch should say the filter lasts until another search replaces it or it is cleared. The comment above the empty-table check currently says that case keeps the current filter, and I rewrite it to describe the prompt.

A test should pin down three things. First, after a search, an empty confirmed search with OK leaves CustomCondition and DisplayColumns equal to the values captured in InitContact and shows page one. Second, choosing Cancel leaves both untouched. Third, on an unfiltered list no prompt is shown. It would also be worth checking that an export run after clearing is no longer filtered, since export reads the same Parameter.

@@ -3,7 +3,9 @@
  * advanced search, Excel import, template download and export. InitContact creates the pager over
  * panelContainer1 and dataGridViewEx1 and gives it RefreshData as its reload callback. The other
  * handlers reuse that pager's Parameter as shared query state: search writes a condition and
- * display columns into it, and later page loads read them back. InitContact must run before any
+ * display columns into it, and later page loads read them back. Confirming a search without any
+ * condition while a filter is in force offers to put back the unfiltered state that InitContact
+ * captured. InitContact must run before any
  * handler that touches uPager, because the field stays null until then.
  */
 using System;
@@ -47,12 +49,22 @@
         private UltraPager uPager;
 
         /// <summary>
+        /// The pager's search condition and display columns as they stand right after InitContact
+        /// creates it, so a cleared search can return to the unfiltered query.
+        /// </summary>
+        private string defaultCondition;
+        private string defaultDisplayColumns;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public void InitContact()
         {
             //添加分页控件
             UltraPager.CreateInstance(this.panelContainer1, this.dataGridViewEx1, out this.uPager, Pagination.PagerStyle.bottomRight, RefreshData);
+            // Remembers the unfiltered query state before any search can change it.
+            this.defaultCondition = this.uPager.Parameter.CustomCondition;
+            this.defaultDisplayColumns = this.uPager.Parameter.DisplayColumns;
             // The first load queries with the pager's Parameter as created, without setting
             // DataBaseName as RefreshData does.
             var list = new ContactInfoBLL().GetContactInfoList(this.uPager.Parameter);
@@ -196,10 +208,17 @@
             frm.FieldTypeTable = bll.GetFieldTypeList();
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                // An empty field table leaves the earlier condition and columns in place, so the
-                // grid keeps its current filter.
+                // An empty field table means no condition was chosen. When an earlier search is
+                // still in force, the user is asked whether to drop it; otherwise the earlier
+                // condition and columns stay in place and the grid keeps its current filter.
                 if (frm.FieldTypeTable.Rows.Count == 0)
                 {
+                    if (this.IsSearchFiltered &&
+                        DevExpress.XtraEditors.XtraMessageBox.Show("未设置任何查询条件，是否清除当前的高级搜索条件并显示全部数据？", "CRM",
+                            MessageBoxButtons.OKCancel) == DialogResult.OK)
+                    {
+                        this.ClearSearch();
+                    }
                     return;
                 }
 
@@ -207,12 +226,37 @@
                 string strCondition = SearchHelper.GetCondition(frm.FieldTypeTable);
                 // The pager returns to page one and then receives the new condition and columns.
                 // Because RefreshData queries with the same Parameter, later page changes keep
-                // this filter until another search replaces it.
+                // this filter until another search replaces it or it is cleared.
                 uPager.GoFirst();
                 this.uPager.Parameter.CustomCondition = strCondition;
                 this.uPager.Parameter.DisplayColumns = frm.DisplayColumns;
                 BindData(GetCurrentPageList());
             }
+        }
+
+        /// <summary>
+        /// True when the pager's condition or display columns differ from the values captured by
+        /// InitContact, that is, while an advanced search filter is in force.
+        /// </summary>
+        private bool IsSearchFiltered
+        {
+            get
+            {
+                return this.uPager.Parameter.CustomCondition != this.defaultCondition ||
+                       this.uPager.Parameter.DisplayColumns != this.defaultDisplayColumns;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the condition and display columns captured by InitContact and reloads the
+        /// first page, so the grid, later page changes and exports are unfiltered again.
+        /// </summary>
+        private void ClearSearch()
+        {
+            uPager.GoFirst();
+            this.uPager.Parameter.CustomCondition = this.defaultCondition;
+            this.uPager.Parameter.DisplayColumns = this.defaultDisplayColumns;
+            BindData(GetCurrentPageList());
         }
         #endregion
 
